Characters that fight on their own waste turns on status skills. When they pick a buff, it always goes to whoever on their side has the highest battle power, even if that member is already strengthened or has fallen. A character set to always buff can repeat this every turn. Disturb skills are likewise repeated on a target that is already weakened.

Self-chosen buffs should go to the strongest living member not yet strengthened, and be passed over when nobody qualifies. Self-chosen disturb skills should be passed over while the target is weakened. A buff dictated by a fixed action must still be used, with the same target preference, even if everyone is strengthened.

The target choice in Auto_UseBufSkill is a plain maximum search. It starts value at MISS_DAMAGE, walks the actor's side, and keeps whichever member has a strictly larger GetBattlePower. Nothing in either loop asks whether the member is alive, and nothing asks whether the member already has a strengthening buff. For a self-only skill the target is simply the actor, again with no question about its present state.

The consequence is repetition. If the strongest member stays the strongest, every buff decision gives the same index. The tendency check does not help, because by its own description a value of 4 always says yes, so such a character can spend turn after turn strengthening one member and never reach the attack steps. The disturb group has the same shape: step 18 consults only the tendency, and the group aims at the stored m_auto_target whatever condition that target is in.

Take a player side with powers 300, 500 and 450, all alive and none strengthened. The present loops pick index 1. On the next decision, assuming the powers keep their order, they pick index 1 again. Under the new rule the first decision still picks index 1, the next picks index 2 because index 1 is now passed over, and the third picks index 0. After that the search finds nobody and the buff group gives way to the later steps.

The fallen-member case shows up with the same numbers. If index 1 is down and GetBattlePower still reports 500 for it, the present loop aims the buff at a fallen member. I expect a fallen member probably does keep a usable power value, since nothing in the comparison hints otherwise. With the alive check the answer is index 2 at 450, which is what a player watching would expect.

I considered putting the whole test into the tendency step, so the buff group would never start when everyone is strengthened. That does not work well, because whether the skill is self-only is only known once a skill id is chosen, and the relevant question differs: for a self-only skill it is the actor's state, for the rest it is the whole side's. So the decision belongs in Auto_UseBufSkill, where the id is at hand and where a target index of −1 already means there is no one to aim at.

The fixed-action path needs care. Auto_UseBufSkill takes an optional _use_id, and the turn code calls it with an explicit skill id and reacts when the result is false. If the new rule refused whenever everyone is strengthened, such an action would start failing where it succeeds today. I therefore treat an id passed in as an order: it prefers an unstrengthened living member, but when there is none it searches again and takes the strongest living one. A self-only skill passed in always goes to the actor, as it does now.

With powers 300, 500 and 450 and all three strengthened, an id passed in gives index 1 on the second search, the same as today. Without one, the target stays at −1 and the buff is dropped. The exception is the fallen member: a dictated buff also stops aiming at the dead. The search includes the actor, who is presumably alive when acting, so the second search should normally find someone.

Two passes over the side suggest a search of its own, so I move the comparison into Auto_SearchBufTarget with a flag for passing over strengthened members. The player and enemy branches keep their separate loops, with exInt[9] and exInt[7] as their counts, because PlayerDatas and EnemyDatas are indexed separately throughout. The strict comparison and the MISS_DAMAGE start are kept, so ties still go to the lower index: living, unstrengthened members with 400 and 400 give index 0 before and after.

The self-only test is identical in both branches today, and it only reads the skill id and the actor's m_index. I ask it once, ahead of the search, and leave the side split to the helpers. Auto_CheckActorBuf answers whether the actor itself is strengthened. An actor with a self-only buff that is still running then gets false when it chose the skill itself, where it now recasts.

For disturb skills I keep the change at step 18. The step first asks whether the target already has a weakening effect, and only consults the tendency when it does not. Putting the state check first means no random roll is spent on a decision that is already settled. If the target is weakened, a tendency of 4 no longer matters and the group is left at its first step; if a disturb skill misses, the target presumably stays unweakened and the next decision may try again.

The target belongs to the opposite side from the actor, so Auto_CheckTargetWeak reads PlayerDatas for an enemy actor and EnemyDatas for a player actor. It relies on m_auto_target being a valid index, which should hold because the disturb group already aims at that stored target. I do not search for another, unweakened opponent: the chosen target probably reflects targeting rules I do not want to override here, and replacing it would also alter any attack that follows.

There is a deliberate coarseness in this. The checks ask whether any strengthening or weakening effect is active, not whether this particular skill's effect is. A member with one kind of buff is passed over even if the skill would grant a different kind, and a target with one weakness is not given a second by choice. Comparing kinds would need each skill's effect matched against the active ones, which is a larger piece of work, and for an automatic fighter spreading effects and then attacking is the better trade.

The comments have to follow the behaviour. The summary of Auto_UseBufSkill currently promises the highest power among all members, and the tendency summary says 4 always uses, which is too strong once a state check sits in front of it. I also note at the buff steps that step 13 can come back empty simply because nobody is left to strengthen, since a reader would otherwise take that for a missing skill.

A test should pin the sequence for 300, 500, 450 on both sides, the fallen strongest member, and the tie. It should then separate the two entry routes: with everyone strengthened, the self-chosen buff gives false, while an id passed in gives true with the strongest living index. The self-only skill needs both routes as well, with the actor strengthened. For disturb, a weakened target with tendency 4 must make step 18 false, and an unweakened one must leave the outcome to the tendency alone.

@@ -6,6 +6,8 @@
  * exInt slots: Skill_SetList fills the list for the character at exInt[1], and Skill_MainProc
  * reads input once per frame. Auto_CalcAction walks numbered steps through the Auto_ helpers and
  * leaves its choice in m_auto_action, m_auto_target and m_auto_skill_id for the public getters.
+ * The search passes over buffs for members already strengthened and disturb skills against a
+ * target already weakened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -598,9 +600,11 @@
 		return false;
 	}
 	/// <summary>
-	/// Targets the member of the actor's own side with the highest GetBattlePower, or the actor
-	/// itself when the skill is self-only. A member wins only with power strictly above the current
-	/// best, so ties keep the lower index. If no one exceeds MISS_DAMAGE, the result is false.
+	/// Targets the strongest living member of the actor's own side that is not strengthened yet, or
+	/// the actor itself when the skill is self-only. When nobody is left to strengthen, a skill
+	/// chosen here (_use_id is −1) gives false, so the search moves on to the next group. A skill id
+	/// that is passed in is an order and is still used, on the strongest living member or, when
+	/// self-only, on the actor.
 	/// </summary>
 	private bool Auto_UseBufSkill(int _index, int _use_id = -1) {
 		int skill_id = _use_id;
@@ -611,43 +615,24 @@
 			return false;
 		}
 
-		//バフは戦闘力の一番高い相手に使う
-		int value = MISS_DAMAGE;
+		//スキルIDが指定されている場合は、強化中でも必ず使う
+		bool force_use = (_use_id != -1);
 		int target_index = -1;
 
-		//味方敵分岐
-		if(ActionOrders[_index].m_player == true){
-			//自分単体なら自分を対象にする
-			if(SingletonMonoBehaviour<LoadDataManager>.Instance.Skill_CheckTargetSelfOnly(skill_id) == true) {
+		//自分単体なら自分を対象にする
+		if(SingletonMonoBehaviour<LoadDataManager>.Instance.Skill_CheckTargetSelfOnly(skill_id) == true) {
+			if(force_use == true || Auto_CheckActorBuf(_index) == false) {
 				target_index = ActionOrders[_index].m_index;
 			}
-			//味方戦闘力確認
-			else {
-				for(int i = 0; i < exInt[9]; i++) {
-					int power = PlayerDatas[i].GetBattlePower();
-					if(value < power) {
-						value = power;
-						target_index = i;
-					}
-				}
-			}
-		}//if_end
+		}
 		else {
-			//自分単体なら自分を対象にする
-			if(SingletonMonoBehaviour<LoadDataManager>.Instance.Skill_CheckTargetSelfOnly(skill_id) == true) {
-				target_index = ActionOrders[_index].m_index;
-			}
-			//敵戦闘力確認
-			else {
-				for(int i = 0; i < exInt[7]; i++) {
-					int power = EnemyDatas[i].GetBattlePower();
-					if(value < power) {
-						value = power;
-						target_index = i;
-					}
-				}
-			}
-		}//else_end
+			//まだ強化されていない、戦闘力の一番高い相手に使う
+			target_index = Auto_SearchBufTarget(_index, true);
+			//全員強化中なら、強化中の相手も含めて探しなおす
+			if(target_index == -1 && force_use == true) {
+				target_index = Auto_SearchBufTarget(_index, false);
+			}
+		}
 
 		//ターゲット対象がいない場合
 		if(target_index == -1) {
@@ -660,6 +645,53 @@
 		return true;
 	}
 
+
+
+	//行動者自身が強化されているか
+	private bool Auto_CheckActorBuf(int _index) {
+		if(ActionOrders[_index].m_player == true){
+			return PlayerDatas[ActionOrders[_index].m_index].Buff_CheckActiveStrength();
+		}
+		return EnemyDatas[ActionOrders[_index].m_index].Buff_CheckActiveStrength();
+	}
+	/// <summary>
+	/// Finds the living member of the actor's own side with the highest GetBattlePower. A member
+	/// wins only with power strictly above the current best, so ties keep the lower index. With
+	/// _skip_strength on, members that already have a strengthening buff are passed over. Returns
+	/// −1 when nobody qualifies or no one exceeds MISS_DAMAGE.
+	/// </summary>
+	private int Auto_SearchBufTarget(int _index, bool _skip_strength) {
+		int value = MISS_DAMAGE;
+		int target_index = -1;
+
+		//味方敵分岐
+		if(ActionOrders[_index].m_player == true){
+			for(int i = 0; i < exInt[9]; i++) {
+				if(PlayerDatas[i].CheckAlive() == false) {continue;}
+				if(_skip_strength == true && PlayerDatas[i].Buff_CheckActiveStrength() == true) {continue;}
+
+				int power = PlayerDatas[i].GetBattlePower();
+				if(value < power) {
+					value = power;
+					target_index = i;
+				}
+			}
+		}//if_end
+		else {
+			for(int i = 0; i < exInt[7]; i++) {
+				if(EnemyDatas[i].CheckAlive() == false) {continue;}
+				if(_skip_strength == true && EnemyDatas[i].Buff_CheckActiveStrength() == true) {continue;}
+
+				int power = EnemyDatas[i].GetBattlePower();
+				if(value < power) {
+					value = power;
+					target_index = i;
+				}
+			}
+		}//else_end
+
+		return target_index;
+	}
 
 
 	/// <summary>
@@ -796,11 +828,13 @@
 
 	/// <summary>
 	/// Steps 18 to 20 follow the same check, have and use order as the other groups and aim at the
-	/// stored m_auto_target.
+	/// stored m_auto_target. A target that is already weakened ends the group at step 18, before
+	/// the tendency is rolled.
 	/// </summary>
 	private bool Auto_DisturbProc(int _proc, int _index) {
 		switch(_proc) {
 		case 18:	//状態異常使うかどうか
+			if(Auto_CheckTargetWeak(_index) == true) {return false;}
 			return Auto_CheckUseDisturb(_index);
 		case 19:	//状態異常持ってるか
 			return Auto_CheckHaveSkill(_index, eSkillType.Jamning);
@@ -811,8 +845,20 @@
 		return false;
 	}
 	/// <summary>
+	/// The target belongs to the opposite side from the actor, so an enemy actor checks a player
+	/// and a player actor checks an enemy.
+	/// </summary>
+	private bool Auto_CheckTargetWeak(int _index) {
+		int target = m_auto_target;
+		if(ActionOrders[_index].m_player == false){
+			return PlayerDatas[target].Buff_CheckActiveWeak();
+		}else {
+			return EnemyDatas[target].Buff_CheckActiveWeak();
+		}
+	}
+	/// <summary>
 	/// Same tendency table as the buff check: 0 counts as 1 (never), 2 and 3 roll against the same
-	/// two constants, and 4 always uses.
+	/// two constants, and 4 always passes. The state of the target is not looked at here.
 	/// </summary>
 	private bool Auto_CheckUseDisturb(int _index) {
 		//確率検索
@@ -1231,6 +1277,8 @@
 			case 11:
 			case 12:
 			case 13:
+				// Step 13 is also false when nobody is left to strengthen; the search then goes on
+				// to the target selection, so an always-buff character can still attack.
 				if(Auto_BuffProc(i, _index) == true) {
 					switch(i) {
 					case 11:
